When a batch of received images cannot be added to the project, the operator and the log learn too little. If the add throws, nothing is shown or logged at all. If it reports failure, both messages are generic and do not say which images are concerned. A batch that arrives with no project open is dropped with only a debug line. Please make every failed add visible as a popup and a warning, identify the images concerned in both, keep the popup short for large batches, and log dropped batches as warnings with their files. The warning must not depend on the popup succeeding.

The flush starts `AddIIQFiles` with a discard, `_ = AddIIQFiles(fileList)`, so nobody looks at the returned task. Inside the method, `await project.TryAddImages(fileList)` stands bare. A false result leads to a popup and a warning, but an exception goes straight into the discarded task and disappears. That is the worst case of the three, because the images have already left the queue and nothing tells the operator that they never reached the project.

The false result is handled, but thinly. The popup says "Failed adding image to the project" and the log says "Unable to add all images to project", whichever files were in the batch and however many there were. Someone who has to recover the images has to guess which ones to look for. The case with no open project is thinner still: the batch is abandoned after a debug line reading "No current project", with neither a count nor a path. Since those images are lost to the project, I think that deserves a warning.

Awaiting the call in the loop would be the other way to surface an exception. I don't want that: it would hold back the next flush until the write is done, which changes the timing of the queue, and an exception would then end up in the loop instead of in a message. Catching inside `AddIIQFiles` leaves the overlap behaviour alone and puts the handling where the file list is at hand. I extend the comment at the discard so that the next reader knows that failures have to be dealt with inside the method.

I keep the try block narrow, around the `TryAddImages` call only. Both outcomes, false and thrown, end in a `failure` text, and one helper, `ReportFailedBatch`, does the reporting, so the two cannot drift apart. Reading `_projectManager.CurrentProject` stays outside the try. The existing test builds the queue with a null project manager, and an exception from that read stays unobserved as it is today, so the test does not start raising popups. Catching `Exception` broadly is right here, since there is no caller above to pass anything on to; no cancellation token goes into the call, so I don't single out cancellation.

The helper logs before it shows the popup, which reverses the present order. Today an exception from `PopupMessage.Show`, or a popup that blocks, would keep the warning from being written, or delay it. The log gets full paths and the complete exception text, because that is what diagnosis needs. The popup gets file names only, at most five, followed by a count of the rest. The localized sentence keeps its lookup key and text, so existing translations should still apply, and the "(+n)" suffix needs none.

Take seven files for which `TryAddImages` returns false. Under the present lines the operator sees only the generic sentence and the log holds only the generic warning. Under the new lines the warning says "batch of 7" and lists all seven paths, and the popup shows the same sentence, five names and "(+2)". Now take `a.IIQ` and `b.IIQ` with an `IOException` from the add. Today there is no popup and no warning; afterwards there are both, the popup with two names and no suffix, the warning with the exception.

One limit remains. A false result doesn't say which images were refused, so the names describe the batch and some of them may have been added after all. The failure text "Not all images were added" and the summary of the helper are worded for that. Narrowing it down would need a richer result from the project, which is a separate matter.

A test should pin down that an exception from the add produces one warning containing the paths and the exception text, that a false result produces the same warning with its own failure text, and that the popup names are cut at exactly five: five files give no suffix, six give "(+1)". A batch without a project should give a warning with its paths and no popup. Reaching these cases probably needs a stand-in for the project and for the popup, which still has to be checked.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,7 @@
         private DateTime _lastEnqueueTime;
         private readonly int _intervalMs = 100;
         private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(500);
+        private readonly int _maxNamesInPopup = 5;
         private readonly CancellationTokenSource _cancelToken = new CancellationTokenSource();
         private readonly ProjectManager _projectManager;
 
@@ -101,15 +104,16 @@
                         }
                         Logger.LogDebug($"ImageQueueSize: {_maxQueueSize}");
                         // Not awaited, so the next flush may overlap a write that is still in
-                        // progress.
+                        // progress. Nobody observes the task, so AddIIQFiles has to report a
+                        // failed add itself.
                         _ = AddIIQFiles(fileList);
                     }
                 }
             }
         }
         /// <summary>
-        /// The batch is dropped when no project is open. A failed add shows a popup and logs a
-        /// warning.
+        /// The batch is dropped with a warning when no project is open. An add that fails or
+        /// throws logs a warning and shows a popup.
         /// </summary>
         private async Task AddIIQFiles(List<string> fileList)
         {
@@ -118,19 +122,44 @@
             var project = _projectManager.CurrentProject;
             if (project == null)
             {
-                Logger.LogDebug("No current project");
+                Logger.LogWarning($"No current project, dropped {fileList.Count} IIQ files: {string.Join(", ", fileList)}");
                 return;
             }
-            var result = await project.TryAddImages(fileList);
-            if (!result)
+            string failure = null;
+            try
             {
-                PopupMessage.Show(MessageNumber.NoMessageNumber,
-                    Strings.Lookup("Message.Title", "Camera"),
-                    Strings.Lookup("Message.Message", "Failed adding image to the project"),
-                    null,
-                    true);
-                Logger.LogWarning("Unable to add all images to project");
+                if (!await project.TryAddImages(fileList))
+                {
+                    failure = "Not all images were added";
+                }
             }
+            catch (Exception ex)
+            {
+                failure = ex.ToString();
+            }
+            if (failure != null)
+            {
+                ReportFailedBatch(fileList, failure);
+            }
+        }
+        /// <summary>
+        /// Names the files of the whole batch. Some of them may have been added.
+        /// </summary>
+        private void ReportFailedBatch(List<string> fileList, string failure)
+        {
+            // Log first, so that the warning does not depend on the popup.
+            Logger.LogWarning($"Unable to add all images to project, batch of {fileList.Count} ({string.Join(", ", fileList)}): {failure}");
+
+            var names = string.Join(Environment.NewLine, fileList.Take(_maxNamesInPopup).Select(f => Path.GetFileName(f)));
+            if (fileList.Count > _maxNamesInPopup)
+            {
+                names += $" (+{fileList.Count - _maxNamesInPopup})";
+            }
+            PopupMessage.Show(MessageNumber.NoMessageNumber,
+                Strings.Lookup("Message.Title", "Camera"),
+                Strings.Lookup("Message.Message", "Failed adding image to the project") + Environment.NewLine + names,
+                null,
+                true);
         }
     }
 }
